Tapping a pad never silences the others, so a quick run of taps stacks up every clip at once and the grid turns to mud. Only Boton1 is ever stopped, and only when a touch ends. Players who want a cleaner, one-sound-at-a-time feel have no way to get it.

I'd like an inspector toggle that makes the pads mutually exclusive: when a touch begins on any of the eight pads, whatever is already playing stops and only the tapped pad sounds. The toggle should be off by default so existing scenes keep today's overlapping behaviour.

Today, for every touch, `Update` casts from the main camera and stores the result in `hit`. On the touch's first frame, each of the eight `Began` blocks casts again and calls `Play()` on its pad's AudioSource if that pad's collider was hit. Nothing else touches the other pads. The only `Stop()` anywhere is Boton1's rule on `TouchPhase.Ended`. The header comment says the same thing: no other pad is stopped on a new tap, so sounds can overlap. That is the gap. Overlap is the only mode, and there is no way to ask for one sound at a time.

I'll add a public bool, `Exclusivo`, next to the eight pad fields. It defaults to `false`, so a component added from code or dropped into an existing scene behaves exactly as now. The test helper builds the component with `Add<RayCast>()` and wires in the pads. It never sets the new field, so those tests keep the overlapping behaviour they expect.

The stop logic runs once per touch, just before the first `Began` block. The condition is `Exclusivo`, plus a `Began` phase, plus a hit collider that belongs to one of the eight pads. When all three hold, every pad is stopped. The pad blocks below then run unchanged, and the hit pad's own block calls `Play()`. The code already relies on `Play()` restarting a clip that is sounding, so stopping the hit pad along with the rest costs nothing. That lets me stop all eight without first working out which one to spare.

I considered putting a stop call for the other seven pads inside each of the eight `Began` blocks. That would mean eight near-identical edits, each listing seven pads, and it would be easy to get one of them wrong. A single check before the blocks, plus two small private helpers, keeps the rule in one place. `EsBoton(Collider)` reports whether a collider belongs to a pad. `PararBotones()` calls `audio.Stop()` on all eight, in the same style as Boton1's existing `Boton1.audio.Stop()`. I make both helpers private so the component's public surface only grows by the toggle.

The pad check matters. The outer `Physics.Raycast` succeeds on any collider, not only on pads. Without the check, touching a wall or a background object would silence everything, and that would be a surprising side effect. A touch over empty space never reaches this code, because it sits inside the outer hit check. So such a touch neither plays nor stops anything, same as today.

Here is one example. Boton5's clip is playing and a new touch begins over Boton2. With the current lines, Boton2 starts and Boton5 keeps going, so both are audible. With `Exclusivo` on, `EsBoton` returns true, all eight stop, and then Boton2's block plays it, so only Boton2 is heard. With the toggle off, the new check is skipped and the result matches today.

There are a few edge cases. If two touches begin on different pads in the same frame, the loop handles them in index order. The second touch stops the first pad's clip a moment after it started, so only the higher-index touch sounds. That is the honest meaning of "one at a time", and I'll note it rather than work around it. Boton1's stop-on-`Ended` rule is left alone, since it is independent of the new mode. Moving a pad to its grid cell is also untouched. The header comment's line about overlap becomes false when the toggle is on, so I'll reword it to describe both modes.

A test should pin down three things. First, with the toggle off, tapping two pads in turn leaves both AudioSources playing. Second, with it on, the first pad is stopped after the second tap and the second pad is playing. Third, with it on, a tap that hits a collider belonging to no pad leaves a playing pad alone.

@@ -1,8 +1,9 @@
 /*
  * Handles eight pads laid out as a 4-by-2 grid. For each touch it casts from the main camera,
  * moves the hit pad to its grid cell and, on the frame the touch begins, plays that pad's
- * AudioSource once. No other pad is stopped on a new tap, so sounds can overlap. Only Boton1 has a
- * stop rule.
+ * AudioSource once. By default no other pad is stopped on a new tap, so sounds can overlap; with
+ * Exclusivo set, a tap that begins on any pad first stops all eight. Apart from that, only Boton1
+ * has a stop rule.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	public GameObject Boton7;
 	public GameObject Boton8;
 	
+	/// <summary>
+	/// When true, a touch that begins on any pad stops all eight before that pad plays, so only
+	/// one pad sounds at a time. Off by default, which lets sounds overlap.
+	/// </summary>
+	public bool Exclusivo = false;
+	
 
 	public RayCast() {
 	}
@@ -48,6 +55,14 @@
 					Boton1.transform.position = new Vector3(0,0,0.1f);
 				}
 				
+				// With Exclusivo on, a touch that begins on any pad first silences all eight, so
+				// only the pad just tapped sounds once its own block below plays it.
+				if(Exclusivo && Input.GetTouch (i).phase ==  TouchPhase.Began){
+					if (EsBoton(hit.collider)){
+					PararBotones();
+					}
+				}
+				
 				// Began limits playing to a touch's first frame; Play restarts the clip if it is
 				// already sounding.
 				if(Input.GetTouch (i).phase ==  TouchPhase.Began){
@@ -163,6 +178,24 @@
 	}}	
 	}}
 	
+	// True when the collider belongs to one of the eight pads.
+	private bool EsBoton(Collider c) {
+		return c == Boton1.collider || c == Boton2.collider || c == Boton3.collider || c == Boton4.collider
+			|| c == Boton5.collider || c == Boton6.collider || c == Boton7.collider || c == Boton8.collider;
+	}
+	
+	// Stops every pad's AudioSource.
+	private void PararBotones() {
+		Boton1.audio.Stop();
+		Boton2.audio.Stop();
+		Boton3.audio.Stop();
+		Boton4.audio.Stop();
+		Boton5.audio.Stop();
+		Boton6.audio.Stop();
+		Boton7.audio.Stop();
+		Boton8.audio.Stop();
+	}
+	
 	public void Main() {
 	}
 }
